The hydro model data kept during a translation run has no notion of which strip model or bilge keel is being read. Strip counters, coordinate lists, bow and stern positions and the direction flag carry over, so a second strip model or keel picks up the first one's geometry unless each caller resets every piece. Starting one should give clean working state and the script text collected for it, and a keel's strip model should be recorded. Naming the one already in progress again must lose nothing. The current names should be readable, and existing uses must keep working unchanged.

The class keeps two kinds of data side by side. The dictionaries are keyed by concept name, so several strip models can coexist in them. The working state is not keyed at all: there is one StripIndex, one CurrentStripBowX, one StripModelPositiveXDirection and one Strips list, and the same goes for the bilge keel values. That state only makes sense for the strip model or keel being read at the moment, yet nothing here says which one that is.

The summary on the lists admits the consequence: no member clears them, so their contents last for the life of the instance. I know the program holds one instance in a static HydroModel on Translator and that it gets assigned a fresh one, so state can be clean at the start of a run. Within a run the same object serves every strip model, and cleaning up is left to whoever remembers it.

Take a run that reads SM1 with three strips and then SM2 with one. StripIndex starts at -1 and is incremented before use, so SM1 takes 0, 1 and 2. With no reset by the caller, SM2's strip gets index 3 and Strips holds four pairs, the first three belonging to SM1. If SM1 also set StripModelPositiveXDirection to true, SM2 inherits that as well. Callers may already reset some of this by hand, which still has to be checked, but the class gives them no single place to do it.

The fix is an explicit start for each concept. BeginStripModel takes the name, puts StripIndex back to -1, CurrentStripBowX to 0 and the direction flag to false, and empties Strips. In the example, calling it with "SM2" before its strip is read means the strip gets index 0 and Strips ends with one pair. BeginBilgeKeel does the same for BilgeKeelPointIndex, the bow and stern positions and the two keel lists.

I considered a plain reset method without a name. It would be shorter, but a translator that handles one script line at a time cannot easily tell whether it is on the first line for a strip model, so it would either wipe strips already read or need its own flag. Remembering the name solves that: CurrentStripModel and CurrentBilgeKeel are compared with the argument, and a repeat call returns before anything is reset. That is close in spirit to the additional matrices method, where a second call for one loading condition is also harmless.

The other alternative is to key all working state by strip model name, so that each model has its own lists and counters. That would be the most complete model, but Strips, StripIndex and the rest are public and probably used directly in many places. Changing their shape would break those uses, whereas two new methods and two readable names leave every existing member with its type and its starting value. Code that never calls the new methods gets exactly what it gets today.

Both methods also return the StringBuilder for the name. The translation dictionaries are filled from outside, so starting a strip model would otherwise still need a separate lookup and a separate insert. A small private helper looks the name up and adds an empty builder only when there is none. A builder that a caller has already stored is returned as it is, which matters because others may hold the same reference and expect to see text appended to it.

A keel belongs to a strip model, so BeginBilgeKeel takes that name too and writes it to BilgeKeelToStripModelDict. I do this before the check for a repeated keel, so the latest strip model given always wins even when the geometry is kept. The two methods do not touch each other's state otherwise. Having a new strip model wipe the keel values as well is tempting, but it would make the result depend on the order in which blocks arrive, and I have no firm ground for assuming that order.

Some edges need care. A null name must not half-reset the object, so the dictionary lookup comes first and throws ArgumentNullException while everything is still intact; it also keeps null from matching the initial null of CurrentStripModel. Returning to SM1 after SM2 has started counts as a new start: its text survives in the dictionary, but its strips are gone and the index restarts. The summary says so. Values assigned before the call are lost too, so callers have to begin first and fill in afterwards.

The comments have to follow. The file header calls the matrices method the only logic, and the list summary says nothing clears the lists; both become false. The counter comment should also say which two counters go back to their starting value, since CompartmentIndex and CompartmentContentIndex are not tied to a strip model and keep running.

Tests should pin down the SM1 then SM2 case with index, list, bow position and flag; a repeated call for SM1 that keeps three strips and index 2; and the same pair for keels, including the recorded strip model. I would also check that a builder stored beforehand comes back as the same object, that SM1's text is still there after SM2 starts, and that a null name throws and leaves Strips alone.

@@ -2,7 +2,8 @@
  * Collects what is learned about hydro models while a translation runs, so that a later step can
  * look up what an earlier step created. Callers advance the counters, the lists hold pairs of
  * coordinates, and the many dictionaries map one concept's name to another name, a flag, an index
- * or a shared StringBuilder. The only logic is AppendCreateScripts_AdditionalMatrices. It writes a
+ * or a shared StringBuilder. BeginStripModel and BeginBilgeKeel drop the working state of the
+ * previous strip model or bilge keel. AppendCreateScripts_AdditionalMatrices writes a
  * creation line into a script at most once per loading condition and records the variable name it
  * used, so every later caller gets the same name.
  */
@@ -21,7 +22,8 @@
         public double ApX { get; set; }
         public double FpX { get; set; }
 
-        // Incremented before use, so each starts one below the first slot.
+        // Incremented before use, so each starts one below the first slot. BeginStripModel takes
+        // StripIndex back there, and BeginBilgeKeel does the same for BilgeKeelPointIndex.
         public int CompartmentIndex { get; set; } = -1;
         public int CompartmentContentIndex { get; set; } = -1;
         public int StripIndex { get; set; } = -1;
@@ -31,14 +33,17 @@
         /// </summary>
         public int OffbodyPointIndex { get; set; }
 
+        // Set by BeginStripModel and BeginBilgeKeel, null until then.
+        public string CurrentStripModel { get; private set; }
+        public string CurrentBilgeKeel { get; private set; }
         public double CurrentStripBowX { get; set; }
         public bool StripModelPositiveXDirection { get; set; }
         public double BilgeKeelXbow { get; set; }
         public double BilgeKeelXstern { get; set; }
 
         /// <summary>
-        /// No member of this class clears these lists, so their contents last for the life of the
-        /// instance.
+        /// BeginStripModel empties Strips, and BeginBilgeKeel empties the two bilge keel lists.
+        /// Nothing else in this class clears them.
         /// </summary>
         public List<Tuple<double, double>> Strips { get; } = new List<Tuple<double, double>>();
         public List<double> BilgeKeelXList { get; } = new List<double>();
@@ -73,6 +78,9 @@
         public Dictionary<string, string> SectionNumberToMorisonSectionDict { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> StripModelToHydroModelDict { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> StripModelToPanelModelDict { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// BeginStripModel adds a builder for a new name and keeps one that is already here.
+        /// </summary>
         public Dictionary<string, StringBuilder> StripModelToTranslationDict { get; } = new Dictionary<string, StringBuilder>();
 
         /// <summary>
@@ -97,5 +105,60 @@
             // variable name that later lines refer to.
             LoadingConditionToAdditionalMatricesDict[loadingCondition] = name;
         }
+
+        /// <summary>
+        /// Makes a strip model the current one and returns its script text. Unless it is current
+        /// already, the strip values start afresh, also when an earlier strip model is resumed.
+        /// </summary>
+        public StringBuilder BeginStripModel(string stripModel)
+        {
+            // Comes first, so that a null name throws before anything is reset.
+            StringBuilder translation = GetOrAddTranslation(StripModelToTranslationDict, stripModel);
+            if (stripModel == CurrentStripModel)
+            {
+                return translation;
+            }
+
+            CurrentStripModel = stripModel;
+            StripIndex = -1;
+            CurrentStripBowX = 0;
+            StripModelPositiveXDirection = false;
+            Strips.Clear();
+            return translation;
+        }
+
+        /// <summary>
+        /// Does for a bilge keel what BeginStripModel does for a strip model, and records the strip
+        /// model that the keel belongs to.
+        /// </summary>
+        public StringBuilder BeginBilgeKeel(string bilgeKeel, string stripModel)
+        {
+            StringBuilder translation = GetOrAddTranslation(BilgeKeelToTranslationDict, bilgeKeel);
+            BilgeKeelToStripModelDict[bilgeKeel] = stripModel;
+            if (bilgeKeel == CurrentBilgeKeel)
+            {
+                return translation;
+            }
+
+            CurrentBilgeKeel = bilgeKeel;
+            BilgeKeelPointIndex = -1;
+            BilgeKeelXbow = 0;
+            BilgeKeelXstern = 0;
+            BilgeKeelXList.Clear();
+            BilgeKeelPoints.Clear();
+            return translation;
+        }
+
+        private static StringBuilder GetOrAddTranslation(Dictionary<string, StringBuilder> translations, string name)
+        {
+            StringBuilder translation;
+            if (!translations.TryGetValue(name, out translation))
+            {
+                translation = new StringBuilder();
+                translations[name] = translation;
+            }
+
+            return translation;
+        }
     }
 }
